The Luna and Zento villagers around the slime quest only talk when a player walks up to them, and even then only half the time. A player who stands beside one and asks about the slimes or about Lydia gets no answer at all. Each villager declares a talk range for this, but it is set to -1 and nothing uses it. Villagers should answer a nearby player who mentions slimes or Lydia, without the coin flip. The existing talk delay should still stop them spamming, and only one villager should answer any single question.

Both villager types declare AutoTalkRange, documented as the range a player must reach to activate auto talk, and both return -1. Nothing else in either class consults that value for speech. The only talking either villager does comes from the approach path that the file header describes. A player steps within three tiles, a coin flip decides whether the villager speaks, and then the presence of an EmptySlimeBasin in the pack chooses between small talk and a slime hint. That approach path ends by writing m_Spoken = DateTime.Now, which is the timer that throttles the villager.

So a player doing this quest, who is supposed to ask around town for acid slimes, has no way to address a villager directly. Typing "where are the slimes?" next to one does nothing, because neither class overrides the speech hooks. The only way to get a line out of them is to walk out of range and back in and hope the coin flip lands. For a quest built around gathering hints from townsfolk, that is a gap in the gameplay. The unused talk range shows the answer-when-addressed behaviour was intended and never written.

I want each villager to answer speech that mentions slimes or Lydia from a living, visible player within its talk range. The answer should be the same choice the approach path makes: a hint if the player carries an EmptySlimeBasin, small talk otherwise. Small talk fits a player who has not started the quest, since several of those lines point toward Lydia, and a player with the basin is the one who needs slime hints. Reusing that rule keeps the two triggers consistent. Nobody gets a hint just for saying the word if they have not taken the basin.

The mechanics follow the usual server pattern. HandlesOnSpeech is probably what decides whether the speech of a nearby mobile is delivered to this creature at all. I override it to return true for a PlayerMobile inside AutoTalkRange once that range is non-negative, and fall back to base.HandlesOnSpeech otherwise, so anything BaseCreature already listens for keeps working. OnSpeech calls base.OnSpeech first. It then bails out if the event is already handled, the range is negative, or the speaker is dead, hidden, not a player, or out of range. Leaving the range check in both places keeps AutoTalkRange's -1 meaning "off", which is what the current value already means. A subclass can still switch the feature off by returning -1.

For the range itself I use 3, the same as AutoSpeakRange. A player who is close enough to trigger a greeting is close enough to be answered, and answering from further off would have several villagers across a street all competing for one question. AutoTalkRange stays a separate virtual property, so a subclass can still widen the question range without changing the greeting range.

The keyword test lowercases e.Speech and looks for "slime" or "lydia" with IndexOf. Lowercasing first means "Slime", "SLIMES" and "Lydia's" all match, and "acid slime" matches through "slime". I deliberately do not answer every sentence said nearby. Players chat in towns constantly, and a villager replying to every line would be noise. I keep the test to plain string methods from the standard library rather than anything keyword-based from the server, because the file does not use those yet.

Throttling reuses m_Spoken and SpeakDelay instead of adding a second timer. The villager has one mouth. If it has just spoken because someone walked up, it should not answer a question a second later, and the reverse holds too. So the answer only happens when DateTime.Now >= m_Spoken + SpeakDelay, and it then resets m_Spoken. The coin flip from the approach path is left out on purpose. Being asked directly and ignoring the question half the time would feel broken, while a passer-by greeting is optional chatter.

Several villagers can stand near one another, and all of them would receive the same line. I set e.Handled = true only when a villager actually answers, and each villager checks e.Handled after calling the base. The first villager in delivery order that is ready answers, and the rest stay quiet. A villager still waiting out its delay leaves the speech unhandled, so a neighbour that is free can answer instead of the question disappearing.

I considered folding the basin check into a shared helper that both OnMovement and OnSpeech call, since the approach path already holds the same two-way choice. That would mean reshaping the approach code in both classes for a choice of about four lines. It is simpler to write the check inline in OnSpeech, using m.Backpack.FindItemByType(typeof(EmptySlimeBasin)) exactly as the approach path looks it up. The approach behaviour stays untouched. I also considered a single shared base class for the two villagers. They duplicate a lot, but that restructuring is a larger, separate job and risks touching their serialization chain, so I leave it out here.

Serialization does not change. Both classes still write only their version number, m_Spoken is still unsaved, and the new behaviour stores nothing. Saved villagers load as before and simply gain the ability to answer. The quest gump and its basin handling are not involved.

Here is a concrete case. A player holding an EmptySlimeBasin stands two tiles from a freshly loaded Luna villager and says "Seen any acid slimes?". Today nothing happens, because AutoTalkRange is -1 and there is no speech override. With the change, HandlesOnSpeech returns true since 2 is within 3. OnSpeech finds "slime" in the lowered text, and m_Spoken is still at its default, so the delay test passes. The basin lookup is non-null, so GiveHint runs, m_Spoken is stamped, and the speech is marked handled. If the same player repeats the question three seconds later, the delay test fails and the villager stays silent and leaves the speech unhandled.

A second case: a player without a basin says "Hello Lydia" five tiles from a Zento villager. InRange fails for range 3, so the villager neither claims nor answers the speech, exactly as today. If the player steps to within three tiles and says it again, "lydia" matches and the missing basin sends it to SmallTalk, which for Zento includes lines about visiting Lydia in Jhelom. A line with neither keyword, such as "nice weather", is ignored at any distance.

For tests, I would pin down several things. A keyword spoken within range by a player with and without the basin gives a hint and small talk respectively. The same speech from four tiles, from a ghost or from a hidden player gets no reply. A second question inside the delay is not answered, and only one of two adjacent, idle villagers answers a single question. I would also check that setting AutoTalkRange to -1 in a subclass disables answers completely, and that an approach followed at once by a question still produces at most one line per delay window.

The header comment at the top of the file describes when villagers speak, so I extend it to mention answers to questions. AutoTalkRange's trailing comment now describes the range for questions instead of a vague auto talk.

@@ -3,8 +3,10 @@
  * sends to offer the quest. The Luna villager and the Zento villager each roll their gender, name
  * and outfit once, at construction. When a player steps close, each villager answers with small
  * talk or an unhelpful slime hint, picked by whether the player carries an EmptySlimeBasin, after
- * a coin flip decides whether they speak at all. The gump's accept button puts one EmptySlimeBasin
- * in the backpack. It refuses when the player already holds one or the pack will not take it.
+ * a coin flip decides whether they speak at all. A player within three tiles who mentions slimes
+ * or Lydia gets the same kind of answer without the coin flip, once the ten-second talk delay has
+ * passed. The gump's accept button puts one EmptySlimeBasin in the backpack. It refuses when the
+ * player already holds one or the pack will not take it.
  */
 using System;
 using Server;
@@ -32,7 +34,7 @@
         private DateTime m_Spoken;
         public override bool ClickTitle { get { return false; } }
 		
-		public virtual int AutoTalkRange { get { return -1; } } // Range a player must get to activate my auto talk
+		public virtual int AutoTalkRange { get { return 3; } } // Range within which a player's question about slimes or Lydia gets an answer
 
 		/// <summary>
 		/// Three tiles, so villagers react only to players who come close, unlike the quest giver's
@@ -265,6 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Claims speech from players inside AutoTalkRange; a negative range turns answering off.
+        /// </summary>
+        public override bool HandlesOnSpeech( Mobile from )
+        {
+            if ( this.AutoTalkRange >= 0 && from is PlayerMobile && this.InRange( from, this.AutoTalkRange ) )
+                return true;
+
+            return base.HandlesOnSpeech( from );
+        }
+
+        /// <summary>
+        /// Answers a nearby player who mentions slimes or Lydia. Unlike an approach there is no
+        /// coin flip, but the shared talk delay still applies.
+        /// </summary>
+        public override void OnSpeech( SpeechEventArgs e )
+        {
+            base.OnSpeech( e );
+
+            Mobile m = e.Mobile;
+            int talkRange = this.AutoTalkRange;
+
+            if ( e.Handled || talkRange < 0 || !m.Alive || m.Hidden || !(m is PlayerMobile) || !this.InRange( m, talkRange ) )
+                return;
+
+            // Only speech that mentions the slimes or Lydia counts as a question.
+            string speech = e.Speech.ToLower();
+
+            if ( speech.IndexOf( "slime" ) < 0 && speech.IndexOf( "lydia" ) < 0 )
+                return;
+
+            if ( DateTime.Now >= m_Spoken + SpeakDelay )
+            {
+                // Same choice as an approach: the empty basin switches small talk to hints.
+                // Marking the speech handled keeps other villagers in range from answering too.
+                if ( m.Backpack.FindItemByType( typeof( EmptySlimeBasin ) ) == null )
+                    SmallTalk();
+                else
+                    GiveHint();
+
+                m_Spoken = DateTime.Now;
+                e.Handled = true;
+            }
+        }
+
     	/// <summary>
     	/// Only a version number is written here; m_Spoken is not saved and restarts at its default
     	/// after a load.
@@ -295,7 +342,7 @@
         private DateTime m_Spoken;
         public override bool ClickTitle { get { return false; } }
 		
-		public virtual int AutoTalkRange { get { return -1; } } // Range a player must get to activate my auto talk
+		public virtual int AutoTalkRange { get { return 3; } } // Range within which a player's question about slimes or Lydia gets an answer
 
 		public virtual int AutoSpeakRange { get { return 3; } }
         public virtual TimeSpan SpeakDelay { get { return TimeSpan.FromSeconds( 10.0 ); } }
@@ -498,6 +545,49 @@
 
                     m_Spoken = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims speech from players inside AutoTalkRange; a negative range turns answering off.
+        /// </summary>
+        public override bool HandlesOnSpeech( Mobile from )
+        {
+            if ( this.AutoTalkRange >= 0 && from is PlayerMobile && this.InRange( from, this.AutoTalkRange ) )
+                return true;
+
+            return base.HandlesOnSpeech( from );
+        }
+
+        /// <summary>
+        /// Same answering rules as the Luna villager: a mention of slimes or Lydia, no coin flip,
+        /// the shared talk delay, and only one villager answering each question.
+        /// </summary>
+        public override void OnSpeech( SpeechEventArgs e )
+        {
+            base.OnSpeech( e );
+
+            Mobile m = e.Mobile;
+            int talkRange = this.AutoTalkRange;
+
+            if ( e.Handled || talkRange < 0 || !m.Alive || m.Hidden || !(m is PlayerMobile) || !this.InRange( m, talkRange ) )
+                return;
+
+            string speech = e.Speech.ToLower();
+
+            if ( speech.IndexOf( "slime" ) < 0 && speech.IndexOf( "lydia" ) < 0 )
+                return;
+
+            if ( DateTime.Now >= m_Spoken + SpeakDelay )
+            {
+                // The empty basin alone decides between small talk and a hint, as on approach.
+                if ( m.Backpack.FindItemByType( typeof( EmptySlimeBasin ) ) == null )
+                    SmallTalk();
+                else
+                    GiveHint();
+
+                m_Spoken = DateTime.Now;
+                e.Handled = true;
             }
         }
 
